Tapping the subheader arrow of a Now on TV carousel can do nothing at all. When the app already has a Now on TV tab we ask for a switch to it, but if that switch reports failure the user stays where they are, with no page opened. The arrow should always lead to Now on TV: in its tab when the switch works, as a page of its own otherwise. Choosing a destination and opening it are also tangled together in one long method; please separate them for Now on TV, network recordings and collections, with every other tap behaving as before.

The Now on TV branch of ExecuteAsync asks tabbedPageManager whether a tab holds NowOnTvViewModel. If so, it awaits GoToTabAsync and stops there; if not, it pushes the "NowOnTv" page. The comment beside the switch admits the gap: the bool that comes back is ignored, and if the switch fails, no page is pushed instead. So there is one combination, tab present and switch refused, in which a visible arrow is tapped and nothing happens.

The cause is the shape of the if/else. It treats "a tab exists" as if it meant "the user got there", and ties the push to the absence of a tab. What the push should really depend on is whether the user has arrived. Those two conditions agree as long as every switch succeeds, and part company exactly when GoToTabAsync returns false.

Take a carousel with SectionType.NowOnTv and its arrow visible, where ContainsControllerInTab gives true and GoToTabAsync gives false. Under the present lines the false is dropped, NavigateToAsync is never called, and the command completes as though it had worked. Under the new lines the same input falls through to NavigateToAsync("NowOnTv"), once, and the page opens. If GoToTabAsync gives true, both versions switch and push nothing. If there is no tab, both versions push straight away and never call GoToTabAsync.

I join the two questions with a short-circuiting &&: the tab exists, and the awaited switch succeeded. Only when both hold does the method return early. Everything else reaches a single push. That is better than nesting a second push inside the tab branch, because the page name would then be written twice and the two pushes could drift apart. The && also keeps the guarantee that no switch is attempted when there is no tab to switch to.

The awaiting context deserves care. The existing await on GoToTabAsync has no ConfigureAwait(false), unlike the page pushes around it. That hardly matters today, since nothing follows the switch in that branch. It matters now, because a push may follow, and page navigation normally has to start on the UI thread. I keep the switch await without ConfigureAwait(false) and say why in a comment, so nobody later makes it uniform with its neighbours and sends the fallback push to a pool thread.

The wrapping await in ExecuteAsync can use ConfigureAwait(false) safely. It only affects what runs after the helper has finished, and nothing in that branch comes after it. Inside the helper the context is still the one the tap came in on, because the helper runs synchronously up to its own first real suspension.

The second half of the need is structural. ExecuteAsync currently mixes two jobs: deciding which destination a carousel belongs to, and assembling the parameters for that destination. The recordings branch works out a RecordingStatus in the middle of the decision chain, and the collection branch builds a VodsPageParameters several levels deep. Growing the Now on TV branch in place would have made that worse. I would rather have the chain read as a list of choices and let each destination with real work of its own live in a private method.

So three helpers appear: OpenNowOnTvAsync, OpenNetworkRecordingsAsync and OpenCollectionAsync. The conditions stay in ExecuteAsync, because their order is meaningful and should be readable in one place. The comment above the collection code shows this: NPVR, SoonFirst and LastRecorded carousels land there when network PVR is disabled, provided they carry the right parameters. If each helper tested for itself whether it applies, that fall-through would be hidden.

I consider going further, to one step that turns any carousel into a page name and a parameter, followed by a single navigation call. I decide against it. The parameters have unrelated types, a RecordingStatus in one case and a VodsPageParameters in another, so a shared step would have to carry them as object. If NavigateToAsync is generic in its parameter, which would have to be checked, that would quietly change the type it is called with. Separate helpers keep each call exactly as it is typed now. The Now on TV case does not fit the pair either, since it may end in a tab switch with no page at all.

For recordings the result must not move. With network PVR enabled, a LastRecorded carousel sends RecordingStatus.ENDED to "NetworkRecordings", and a SoonFirst or NPVR carousel sends RecordingStatus.INITIATION_SUCCEEDED. The same conditional expression produces the same values inside the helper, and the status still goes as the bare navigation parameter. The collection helper likewise passes "Collection" and model.AlgorithmParameters to the page parameters and takes Title from model.PortalName.

The search carousel branch stays as it is. It resolves its command from the scope and calls Execute without awaiting it, as its comment says. Awaiting would depend on what the command factory really hands back, and it would change when ExecuteAsync completes for those taps. That is a separate question from a Now on TV arrow that leads nowhere, so I leave the timing alone.

One thing does need checking: what false from GoToTabAsync means when the Now on TV tab is already the selected one. If the tab manager answers false for "nothing to do", a tap on a carousel inside that very tab would now push a second copy of the page. The existing comment speaks of the switch failing, so I read false as failure, and probably rightly, but it is the one assumption the fallback rests on.

The descriptions have to follow the behaviour. The remark that no page is pushed after a failed switch becomes false and goes away with the code it describes. The file header gains a sentence on the fallback and the private methods, the tabbedPageManager field gets a summary saying its answer decides whether a page is pushed, and the summary of ExecuteAsync states that it picks the destination. The constructor and the public surface need no change, so whatever creates or runs the command carries on untouched.

Tests should pin the three Now on TV outcomes with a fake tab manager: no tab gives one push and no switch; a tab with a successful switch gives one switch and no push; a tab with a failed switch gives one switch followed by one push of "NowOnTv". Beside those, a check per recording section for the status sent, and one for a collection carousel verifying the page name and the title, would show that the reorganisation altered nothing else. A failure thrown by GoToTabAsync should still propagate out of ExecuteAsync without triggering a push, because only a false result counts as a refused switch.

@@ -3,7 +3,9 @@
  * two live-data types it was given. For a list-of-lists carousel it picks a branch by SectionType
  * in a fixed order: Now on TV, then the network recording sections, then NowOnTvChannel headers,
  * which are only logged, then a collection page or the section's own content. For a search
- * carousel it hands the work to a command resolved by name from the Autofac scope.
+ * carousel it hands the work to a command resolved by name from the Autofac scope. The Now on TV,
+ * recordings and collection destinations are each opened by a private method, and Now on TV falls
+ * back to pushing its page when switching to its tab fails.
  */
 using VellaTix.Sdk.Abstractions.Commands;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
@@ -32,6 +34,10 @@
         /// Kept so the search-result command can be resolved each time it is needed.
         /// </summary>
         private readonly ILifetimeScope scope;
+        /// <summary>
+        /// Knows whether Now on TV has a tab. The result of switching to that tab decides whether
+        /// the page still has to be pushed.
+        /// </summary>
         private readonly ITabbedPageManager tabbedPageManager;
 
         /// <summary>
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Only carousels whose subheader arrow is visible navigate. Any other object is ignored.
+        /// The order of the branches picks the destination. Destinations that need more than a
+        /// single call are opened by the private methods below.
         /// </summary>
         public async override Task ExecuteAsync(object modelObj)
         {
@@ -61,33 +69,14 @@
                 // Now on TV prefers switching to an existing tab over pushing a duplicate page.
                 if (model.SectionType == SectionType.NowOnTv)
                 {
-                    if (tabbedPageManager.ContainsControllerInTab(typeof(NowOnTvViewModel)))
-                    {
-                        // The bool returned by the tab switch is ignored. If the switch fails, no
-                        // page is pushed instead.
-                        await tabbedPageManager.GoToTabAsync(typeof(NowOnTvViewModel));
-                    }
-                    else
-                    {
-                        await navigationService.NavigationPages.NavigateToAsync("NowOnTv").ConfigureAwait(false);
-                    }
+                    await OpenNowOnTvAsync().ConfigureAwait(false);
                 }
                 else if (configurationContainer.Configuration.IsNetworkPvrEnabled
                     && (model.SectionType == SectionType.NPVR
                     || model.SectionType == SectionType.SoonFirst
                     || model.SectionType == SectionType.LastRecorded))
                 {
-                    // LastRecorded shows ended recordings. NPVR and SoonFirst show recordings
-                    // whose initiation succeeded.
-                    var recordingStatus = model.SectionType == SectionType.LastRecorded
-                                        ? RecordingStatus.ENDED
-                                        : RecordingStatus.INITIATION_SUCCEEDED;
-
-                    // The recording status is passed directly as the navigation parameter, so the
-                    // NetworkRecordings page receives only this filter value. For example, a
-                    // SoonFirst carousel sends INITIATION_SUCCEEDED.
-                    await navigationService.NavigationPages.NavigateToAsync("NetworkRecordings", recordingStatus)
-                                                           .ConfigureAwait(false);
+                    await OpenNetworkRecordingsAsync(model).ConfigureAwait(false);
                 }
                 else if (model.SectionType == SectionType.NowOnTvChannel)
                 {
@@ -106,13 +95,7 @@
                         // only CategoryCodename set still opens the Collection page, not Vods.
                         // This is also where NPVR, SoonFirst and LastRecorded carousels end up
                         // when network PVR is disabled, provided they carry such parameters.
-                        var pageParameters = new VodsPageParameters("Collection", model.AlgorithmParameters)
-                        {
-                            Title = model.PortalName
-                        };
-
-                        await navigationService.NavigationPages.NavigateToAsync("Collection", pageParameters)
-                                                               .ConfigureAwait(false);
+                        await OpenCollectionAsync(model).ConfigureAwait(false);
                     }
                     else
                     {
@@ -134,5 +117,54 @@
                 searchResultNavigationCommand.Execute(searchCarouselLiveData);
             }
         }
+
+        /// <summary>
+        /// Opens Now on TV in its tab when there is one and the switch succeeds, and as a page of
+        /// its own otherwise.
+        /// </summary>
+        private async Task OpenNowOnTvAsync()
+        {
+            // The switch is awaited without ConfigureAwait(false) on purpose. A failed switch is
+            // followed by a page push, which should start on the context the tap came in on.
+            if (tabbedPageManager.ContainsControllerInTab(typeof(NowOnTvViewModel))
+                && await tabbedPageManager.GoToTabAsync(typeof(NowOnTvViewModel)))
+            {
+                return;
+            }
+
+            // Reached when there is no such tab, and also when the switch to it failed.
+            await navigationService.NavigationPages.NavigateToAsync("NowOnTv").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the NetworkRecordings page, filtered by the status that suits the carousel.
+        /// </summary>
+        private async Task OpenNetworkRecordingsAsync(ListOfListsCarouselLiveData model)
+        {
+            // LastRecorded shows ended recordings. NPVR and SoonFirst show recordings whose
+            // initiation succeeded.
+            var recordingStatus = model.SectionType == SectionType.LastRecorded
+                                ? RecordingStatus.ENDED
+                                : RecordingStatus.INITIATION_SUCCEEDED;
+
+            // The recording status is passed directly as the navigation parameter, so the
+            // NetworkRecordings page receives only this filter value.
+            await navigationService.NavigationPages.NavigateToAsync("NetworkRecordings", recordingStatus)
+                                                   .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Opens the Collection page for the carousel's algorithm, titled with its portal name.
+        /// </summary>
+        private async Task OpenCollectionAsync(ListOfListsCarouselLiveData model)
+        {
+            var pageParameters = new VodsPageParameters("Collection", model.AlgorithmParameters)
+            {
+                Title = model.PortalName
+            };
+
+            await navigationService.NavigationPages.NavigateToAsync("Collection", pageParameters)
+                                                   .ConfigureAwait(false);
+        }
     }
 }
